The menu tests pin down the saved mission stars for only one value: two stars on a second run. Nothing shows that zero, one or all three saved stars light the right number. The campaign list is dragged in one direction only. After deleting player data, only the currency is checked, although the test claims a full first run. A second run without card packs is never tried, and the saved deck is checked only by its total. Widen these cases so that a wrong star count, a leftover saved level or a miscounted card fails the tests.

The tests drive the main menu through `player.Start()` and the `Run`, `Text` and `Shown` helpers, with `PlayerPrefs` set beforehand to stand for a saved game. Most facts are checked once, for a single value. I want to widen the cases where one value tells little. The helpers already used in this class are enough for that.

The star check is the clearest gap. The only lit-star assertion sets `mission1Stars` to 2 and expects `true, true, false` for the first three stars. The first-run test says no star shows `menu.starSprite`, but it gets there through a fresh install, not through a saved zero. An off-by-one in the menu would still pass the one value. It might light `saved - 1` or `saved + 1` stars, or compare with `<=`. So would a cap that never lights the third star. A `[Theory]` over 0, 1, 2 and 3 covers every count a mission can hold. Each case sets "First Time" to 1, saves the stars and the same deck the second-run test uses, starts the player, and expects the first `saved` stars lit and the rest not. Under the new test, 3 must give `true, true, true` and 0 must give `false, false, false`. The current single check never asks for either.

The Take/Select expression over `menu.campButts[0].stars` would appear in three places, so I give it a small static helper next to the `menu` property. It returns the three comparisons with the star sprite as a `bool[]`. `Assert.Equal` then compares arrays element by element, and a failure shows two short arrays instead of a lazy sequence. The second-run test keeps its exact expectation and its comment. Only its actual side moves onto the helper, so nothing is loosened. The local `Image[]` goes away with it. I leave the `UnityEngine.UI` import alone, since it costs nothing and the menu's own types probably live there.

In the theory the expected array is built as `Enumerable.Range(0, 3).Select(i => i < saved)`. For `saved` of 1 this gives `true, false, false`. For 2 it gives the same `true, true, false` the existing test writes out by hand. That agreement is a good sign that the expression matches the existing meaning. `Enumerable` comes from `System.Linq`, which the file already imports.

The second run also sums `jb.playerDeckCollection` to 3. The comment above `SavedDeck(3, 3, 40)` promises two copies of index 3 and one of index 40. A loader that put all three cards at index 3, or shifted them one slot, would still sum to 3. Checking `playerDeckCollection[3]` for 2 and `[40]` for 1 holds the load to what the comment says. The class already indexes `jb` collections the same way, as with `defaultDeck[9]`, so this fits.

`cardPacksNew` is checked twice today: hidden on a first run and shown on a second run with one pack owned. The first-run case does not separate "no packs" from "first run", because a first run might hide the badge for either reason. A second run with `CardPacksOwned` at 0 does separate them. The FTUE pop-up is hidden there, as on any second run, and so must the new-packs badge be. I assert both, so that a test that never reached the second-run branch cannot pass by accident.

For the campaign list, the test drags by 100 and expects `anchoredPosition.y` to stay 0. A clamp that stops only one direction would pass that and still let a drag the other way move the list. I make the test a theory over 100 and -100 and build the `Run` argument from the value. It stays the same string, "campaignList OnDrag 100", for the first case. The comment about the drag changes to say that a drag either way leaves the list at 0, since it no longer names a single amount. The method keeps its name, so the 100 case keeps its old meaning.

`DeletePlayerData_starts_again_as_a_first_run` claims more than it checks. It seeds only "First Time" and the currency and then asserts the currency text, the FTUE pop-up and the stored currency. A delete that cleared the currency but left a saved level or saved stars would pass. I also seed "Level" as 3 and `mission1Stars` as 2. After the delete the test expects what the first-run test expects: `levelText` shows "1" and no star is lit. The stored `mission1Stars` must read 0 as well. The level text is the one the first-run test pins to "1", so the same expectation applies.

For the stored level I assert only what the screen shows, not the stored `Level`. The first-run test shows "1" on screen but says nothing about what is written to `PlayerPrefs`. Demanding a stored 0 or 1 could fail for reasons that have nothing to do with deleting. `mission1Stars` is different: `GetInt` returns 0 for a missing key, and a cleared star count should be 0 either way.

One assumption needs checking when this runs. `DeletePlayerData` probably refreshes the whole menu the way `Start` does, not just the currency label. The existing test already expects the FTUE pop-up to come back, which suggests it goes through the first-run path. The star buttons are set up there too, so I expect the star assertion to hold.

The theory cases each begin with whatever reset the `playing` base probably does between tests. I make none of them depend on another's `PlayerPrefs`. Each sets "First Time", its stars and its deck itself. The zero-packs test sets `CardPacksOwned` explicitly instead of relying on a missing key. That keeps it meaningful even if a saved default ever changes.

I add nothing for the rules pop-ups, the exit or the deck-builder fade. Their tests already check both states of each toggle, or the single outcome that matters. Other additions there would only repeat what is asserted. The class gains two theories, one new fact and a helper. The existing facts keep every assertion they had and gain some.

@@ -5,6 +5,9 @@
 
 public class menuTests : playing {
 	static mainMenu menu => Script<mainMenu>("Canvas");
+
+	// Which of the first mission's three stars show the star sprite.
+	static bool[] LitStars() => menu.campButts[0].stars.Take(3).Select(s => s.sprite == menu.starSprite).ToArray();
 
 	[Fact]
 	public void Start_fills_jb_from_the_data_files_and_shows_the_player() {
@@ -41,14 +44,39 @@
 		SavedDeck(3, 3, 40);
 		player.Start();
 		Assert.Equal(3, jb.playerDeckCollection.Sum());
+		Assert.Equal(2, jb.playerDeckCollection[3]);
+		Assert.Equal(1, jb.playerDeckCollection[40]);
 		Assert.Equal("350", Text("currencyText"));
 		Assert.Equal("12000", Text("scoreText"));
 		Assert.Equal("3", Text("levelText"));
 		Assert.False(Shown("ftuePop"));
 		Assert.True(Shown("cardPacksNew"));
-		Image[] stars = menu.campButts[0].stars;
 		// mission1Stars of 2 lights the first two stars.
-		Assert.Equal(new[] { true, true, false }, stars.Take(3).Select(s => s.sprite == menu.starSprite));
+		Assert.Equal(new[] { true, true, false }, LitStars());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Saved_mission_stars_light_that_many_stars(int saved) {
+		PlayerPrefs.SetInt("First Time", 1);
+		PlayerPrefs.SetInt("mission1Stars", saved);
+		SavedDeck(3, 3, 40);
+		player.Start();
+		// The stars are lit from the left, one for each saved star.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < saved).ToArray(), LitStars());
+	}
+
+	[Fact]
+	public void A_second_run_without_card_packs_shows_no_new_packs() {
+		PlayerPrefs.SetInt("First Time", 1);
+		PlayerPrefs.SetInt("CardPacksOwned", 0);
+		SavedDeck(3, 3, 40);
+		player.Start();
+		Assert.False(Shown("ftuePop"));
+		Assert.False(Shown("cardPacksNew"));
 	}
 
 	[Fact]
@@ -66,13 +94,15 @@
 		Assert.True(Shown("title"));
 	}
 
-	[Fact]
-	public void Campaign_menu_opens_closes_and_its_list_does_not_move_when_dragged() {
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void Campaign_menu_opens_closes_and_its_list_does_not_move_when_dragged(int drag) {
 		player.Start();
-		Run("OpenCampaign", "campaignList OnDrag 100");
+		Run("OpenCampaign", "campaignList OnDrag " + drag);
 		Assert.True(Shown("campaignPop"));
 		Assert.False(Shown("menu"));
-		// The drag of 100 leaves the list at 0.
+		// A drag either way leaves the list at 0.
 		Assert.Equal(0f, Script<RectTransform>("missions").anchoredPosition.y);
 		Run("CloseCampaign");
 		Assert.False(Shown("campaignPop"));
@@ -83,11 +113,17 @@
 	public void DeletePlayerData_starts_again_as_a_first_run() {
 		PlayerPrefs.SetInt("First Time", 1);
 		PlayerPrefs.SetInt("Currency", 350);
+		PlayerPrefs.SetInt("Level", 3);
+		PlayerPrefs.SetInt("mission1Stars", 2);
 		player.Start();
 		Run("DeletePlayerData");
 		Assert.Equal("0", Text("currencyText"));
+		Assert.Equal("1", Text("levelText"));
 		Assert.True(Shown("ftuePop"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal(0, PlayerPrefs.GetInt("mission1Stars"));
+		// As on a first run, no mission stars are lit.
+		Assert.Equal(new[] { false, false, false }, LitStars());
 	}
 
 	[Fact]
